The validation tests leave several rules unpinned. ProgramData is passed to the validator as a system folder but is never checked. Nothing shows that a folder merely starting with a system folder's name stays allowed. No test covers a folder inside a separate volume. Share names are only tested against "/". Account names are not tested at the exact length limit or with reserved names in another case. Overlap is not tested for the same folder shared twice. I want these rules covered so that a regression in any of them fails a test instead of reaching a user.

The test class builds a `TargetPathValidator` from the temp volume's root, a reparse probe that reports no links, and two system folders, `Windows` and `ProgramData` under that root. The first Fact checks three things: `Root` is refused, `Windows\System32` is refused, and an ordinary `data\team` folder is accepted without confirmation. `ProgramData` is passed in but never exercised. If the validator only honoured the first system folder, or only the Windows folder, every test would still pass. I want a Fact that validates `ProgramData` itself and a child of it, and also validates `Windows` itself rather than only a child.

In that same Fact I want to pin the segment rule that the overlap test already insists on for shares. With system folders, a prefix comparison is the easy mistake. `Root\ProgramDataBackup` starts with the characters of `Root\ProgramData`, but it is an ordinary folder. Today nothing shows whether the validator accepts it. With the new assertion the expected result is `IsValid` true. A string-prefix implementation would refuse it, and the test would catch that.

The volume test builds a second validator whose delegate gives `otherVolume` the id "vol-usb" and `Root` the id "vol-system". It shows that the root of the other volume is valid but needs risk confirmation, and that `Root` stays refused. It never shows what happens one level down. For `Path.Combine(otherVolume, "photos")` the delegate returns null, the same answer it gives for `data` in every ordinary case. I expect that folder to be valid with `RequiresRiskConfirmation` false. This guards against confirmation spreading to every folder on a removable volume.

Share names are tested only with "a/b" for forbidden characters. Windows refuses many more in a share name, so a single case cannot tell a full character check from one that looks for the slash alone. I considered adding more `Assert.False` lines to the existing Fact. A `[Theory]` with `InlineData` reads better and reports each failing character on its own. It also fits xunit, which the file already uses. The set I take is backslash, colon, asterisk, question mark, pipe, both angle brackets and the double quote. These are the characters a path-like name most often carries. Every one of them must give `IsValid` false with no taken names.

Account names are tested with "share_abcdefghijklmnop". That name is 22 characters, and the comment only says the test expects it to be over the limit. A validator with a limit of 21 or 15 would pass that test just as well. Windows limits local account names to 20 characters, so I pin the boundary from both sides. "share_abcdefghijklmn" is six plus fourteen, 20 characters, and must be accepted. "share_abcdefghijklmno" is 21 characters and must be refused. I also update the existing comment so it names the limit instead of only saying the 22-character name is over it.

The reserved-name check is tested only with lower-case "administrator". The taken-name check is already shown to ignore case, through "Share_Team" against "share_team". A reserved-name list compared case-sensitively would still let "Administrator" through, and that is the spelling Windows itself uses. So I add that exact spelling as a refused name.

The overlap detector is tested for parent, child and a prefix sibling. Two cases are missing. The first is the identical path: sharing `data` again when `data` is already shared. That must report exactly one conflict, and a detector that only looks for strict ancestors or descendants would report none. The second is a list with more than one existing share, where only one of them overlaps. With `data`, `database` and `other` as existing shares and `data\team` as the candidate, only `data` is a conflict. `Assert.Single` pins that without my needing to know the element type that `FindConflicts` yields. It also keeps the file free of a new import.

I leave the reparse-probe test alone. Whether a link on an ancestor, rather than on the target itself, must be refused is a design question the present lines do not settle, and I do not want a test to decide it. I keep every existing assertion unchanged. Each new case only adds an expectation that follows from the rules the file already states: system folders are refused, matching is by whole segments, names are checked case-insensitively, and the same path counts as an overlap.

No production code changes here, and every call goes through members the file already uses in the same shape. `Validator()`, the three-argument volume constructor, `Validate` on each name validator and `FindConflicts` are all called as before. `IsValid` and `RequiresRiskConfirmation` are read as before. If one of the new cases fails, it points at a real gap in the validator's rules, not at a change in the test's setup.

@@ -31,6 +31,18 @@
         }
 
         [Fact]
+        public void TargetPathRefusesEverySystemFolderGivenAndMatchesThemBySegment()
+        {
+            string programData = Path.Combine(Root, "ProgramData");
+            Assert.False(Validator().Validate(programData).IsValid);
+            Assert.False(Validator().Validate(Path.Combine(programData, "cache")).IsValid);
+            Assert.False(Validator().Validate(Path.Combine(Root, "Windows")).IsValid);
+            // "ProgramDataBackup" only shares a prefix with a system folder; it is an ordinary
+            // folder and must be accepted like any other.
+            Assert.True(Validator().Validate(Path.Combine(Root, "ProgramDataBackup")).IsValid);
+        }
+
+        [Fact]
         public void TargetPathRefusesLinksAndAsksConfirmationForWholeVolumes()
         {
             Assert.Contains(Validator(path => true).Validate(Path.Combine(Root, "data")).Errors, error => error.Contains("符号链接"));
@@ -43,6 +55,11 @@
             Assert.True(whole.IsValid);
             Assert.True(whole.RequiresRiskConfirmation);
             Assert.False(byVolume.Validate(Root).IsValid);
+            // A folder below the root of the other volume is an ordinary target: the delegate
+            // gives it no id of its own, so no confirmation is asked.
+            ValidationResult inside = byVolume.Validate(Path.Combine(otherVolume, "photos"));
+            Assert.True(inside.IsValid);
+            Assert.False(inside.RequiresRiskConfirmation);
         }
 
         [Fact]
@@ -58,6 +75,20 @@
             Assert.False(validator.Validate("Docs", new[] { "docs" }).IsValid);
         }
 
+        [Theory]
+        [InlineData("a\\b")]
+        [InlineData("a:b")]
+        [InlineData("a*b")]
+        [InlineData("a?b")]
+        [InlineData("a|b")]
+        [InlineData("a<b")]
+        [InlineData("a>b")]
+        [InlineData("a\"b")]
+        public void ShareNameRulesRefuseEachForbiddenCharacter(string name)
+        {
+            Assert.False(new ShareNameValidator().Validate(name, new string[0]).IsValid);
+        }
+
         [Fact]
         public void AccountNameRulesRefuseInvalidReservedLongAndTakenNames()
         {
@@ -65,8 +96,11 @@
             Assert.True(validator.Validate("share_team", new[] { "share_other" }).IsValid);
             Assert.False(validator.Validate("share/team", new string[0]).IsValid);
             Assert.False(validator.Validate("administrator", new string[0]).IsValid);
-            // This name is 22 characters long; the test expects it to be over the account-name
-            // limit.
+            Assert.False(validator.Validate("Administrator", new string[0]).IsValid);
+            // Windows limits local account names to 20 characters: 20 is accepted, while 21 and
+            // 22 are over the limit.
+            Assert.True(validator.Validate("share_abcdefghijklmn", new string[0]).IsValid);
+            Assert.False(validator.Validate("share_abcdefghijklmno", new string[0]).IsValid);
             Assert.False(validator.Validate("share_abcdefghijklmnop", new string[0]).IsValid);
             Assert.False(validator.Validate("Share_Team", new[] { "share_team" }).IsValid);
         }
@@ -81,6 +115,10 @@
             // "database" begins with the same letters as "data" but is a sibling, so overlap must
             // be decided by whole path segments rather than string prefixes.
             Assert.Empty(detector.FindConflicts(Path.Combine(Root, "database"), new[] { data }));
+            // Sharing the same folder again is an overlap too.
+            Assert.Single(detector.FindConflicts(data, new[] { data }));
+            // Among several existing shares only the overlapping one is reported.
+            Assert.Single(detector.FindConflicts(Path.Combine(data, "team"), new[] { data, Path.Combine(Root, "database"), Path.Combine(Root, "other") }));
         }
     }
 }
